The detached drawing toolbar gives no way to take back a single shape. Every finished drawing is kept and painted into the capture, and the only way to get rid of a misplaced rectangle or a stray pencil stroke is the erase button, which throws away every drawing at once. Users need to undo the most recent drawing, one step at a time, and to redo what they undid, from toolbar buttons and from the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) shortcuts. Undo and redo should be unavailable when there is nothing to act on. A new drawing, or erase, should discard the redo history.

The toolbar keeps every finished drawing in List_Drawing_Units, a LinkedList of Drawing_Unit. The after-drawing timer tick appends one unit with AddLast each time the freeze form closes, and Create_Bitmap_Drawing paints the units in list order. The only other code that touches the list is the erase handler, toolStripButton22_Click, which calls Clear. So the user has two outcomes, keep everything or lose everything. The comment on the list even says that only the erase button empties it. For an annotation tool that is the obvious gap. A single slip, such as a rectangle dragged from the wrong corner or a line that ends short, costs the whole set of annotations.

What I want is a classic undo and redo pair. Undo removes the last appended unit. Redo puts it back. The list is already a LinkedList, so taking the tail is cheap: Last.Value followed by RemoveLast. The units that undo takes off need somewhere to live until redo or until they become stale. A Stack<Drawing_Unit> fits, because redo must restore in reverse order of undo, and System.Collections.Generic is already imported. I call it Stack_Undone_Units and keep it next to the list.

I considered recording actions rather than units, which would also let the erase button be undone. That means a history of heterogeneous entries, and after an erase Create_Bitmap_Drawing would have to rebuild from snapshots. It is more machinery than the problem needs. I keep erase as it is, a hard reset, and make it clear the redo stack as well, so nothing can come back after an erase. That behaviour is easy to state and it matches the button's icon.

The usual redo rule also applies. As soon as a new unit is appended in timerHideUIAfterDrawing_Tick, the redo stack is cleared. Otherwise redo could put an old shape on top of a newer one in an order the user never saw. Take an example with the current code. After drawing A, B and C the list holds A, B, C, and the only available action is erase, which gives an empty list. With the new code one undo gives the list A, B with C on the stack, and Create_Bitmap_Drawing paints A then B. A redo gives A, B, C again. If the user instead draws D after the undo, the list becomes A, B, D and the stack is emptied, so redo has nothing to act on.

The buttons need enabled state that follows the data. I add a helper, Update_Undo_Redo_Buttons. It enables undo only when the list is non-empty and redo only when the stack is non-empty. It is called after every change to either collection: undo, redo, erase, and appending a new unit. Enable_Draw_Toolbar is the existing switch for the whole tool set. It currently sets Enabled on ten buttons and leaves the pin button alone. If I simply added the two new buttons to it, Enable_Draw_Toolbar(true) would enable undo even with an empty list. So Enable_Draw_Toolbar records its argument in a bDrawToolbarEnabled field and then calls the helper, which combines that flag with the counts. The Load handler already calls Enable_Draw_Toolbar(true) after SetLang, so the initial state comes out right without touching Load. In the designer both buttons also start disabled, so they are off before Load runs.

The keyboard shortcuts go through the form's KeyDown with KeyPreview turned on, because the only child control is the tool strip. Ctrl+Z without Shift undoes. Ctrl+Y, or Ctrl+Shift+Z, redoes. I ignore combinations with Alt. The handler also checks bDrawToolbarEnabled, so the shortcuts respect the same disabled state as the buttons. Undo_Last_Drawing and Redo_Last_Drawing each return early with false when their collection is empty. That makes a keypress with nothing to undo harmless, and it keeps the button handlers trivial. They simply call these methods.

The resources class has icons for every existing tool but none for undo or redo. I will not reference resource names that do not exist. So the two buttons use DisplayStyle.Text with the arrow glyphs U+21B6 and U+21B7, written as escapes so the source stays plain ASCII, in a larger bold Verdana. They are given the same Size(35, 36) as their neighbours. The readable name goes into ToolTipText ("Undo" and "Redo"). The other buttons show images, so their Text serves as the tooltip, but here Text is the glyph and the tooltip has to be set separately.

Localisation follows the file's pattern, with one difference. SetLang assigns whatever IniReadValue returns. For the existing keys that is fine, because lang.ini presumably has them. The new keys IDD_DRAW_UNDO and IDD_DRAW_REDO will not be present in language files already installed, and IniReadValue probably returns an empty string for a missing key. Assigning that would blank the tooltip. So the new captions are applied only when the read value is non-empty, and otherwise the English designer text stays. The existing keys and their handling stay exactly as they are, so no saved language data has to change.

Layout needs attention because the strip uses VerticalStackWithOverflow and is sized to hold its current items. I place undo and redo straight after the erase button in the Items array, which groups the three list-editing actions. Two more 36-pixel buttons need 72 more pixels. The strip grows from 36×446 to 36×518 and the client area from 120×452 to 120×524, so nothing is pushed into the overflow menu. The designer also has to create the two ToolStripButton instances, wire their Click handlers, set KeyPreview and hook KeyDown next to the existing FormClosing and Load wiring.

Several comments become false, and I correct them. The header says the list survives until the erase button clears it. The list's summary says only erase empties it. The erase handler's comment only mentions the blank bitmap. The summary of the after-drawing tick says it just appends. The designer summary should mention the new buttons and key preview. The Enable_Draw_Toolbar summary should say that undo and redo follow its state but also depend on the counts.

Nothing changes for existing callers. Create_Bitmap_Drawing keeps its signature and its output for a given list. A freshly constructed toolbar still returns a blank monitor-sized bitmap. The main window still creates the form and sets hWndMainUI as before. The drawing list stays a private field, so code that reaches the toolbar through the main form only sees different contents after an undo. The drawing session, with its WM_COMMAND messages and two one-shot timers, is untouched.

There are a few edge cases. The freeze form is modal, so the toolbar cannot be clicked while a drawing is in progress. There is a window of about one default 100 ms tick between the modal form closing and the unit being appended, and an undo in that window would act on the previous unit. That is acceptable, and the append then clears the redo stack as usual. Closing the form only hides it, so the redo stack survives with the list, which is consistent. Undo on an empty list and redo on an empty stack do nothing.

A test should pin down several things. A new toolbar has both undo and redo disabled after Load. After two appended units, undo leaves one and redo restores two in the same order, checked through the pixels of Create_Bitmap_Drawing. A new append after an undo empties the redo side. Erase leaves both undo and redo disabled. Ctrl+Z and Ctrl+Y routed through KeyDown behave like the buttons.

@@ -6,7 +6,8 @@
  * modally, and a second timer copies that form's results into a Drawing_Unit appended to
  * List_Drawing_Units. Create_Bitmap_Drawing renders every stored unit, in insertion order, onto a
  * bitmap the size of the monitor chosen in Settings. Closing only hides the form, so the list
- * survives until the erase button clears it.
+ * survives until undo takes units back or the erase button clears it. Undone units can be redone
+ * until the next drawing is added or the erase button is used.
  */
 using ScreenCamera.Properties;
 using System;
@@ -110,11 +111,28 @@
 
 		private Timer timerSetTopMost;
 
+		private ToolStripButton toolStripButtonUndo;
+
+		private ToolStripButton toolStripButtonRedo;
+
+		/// <summary>
+		/// Mirrors the last Enable_Draw_Toolbar call, so the undo and redo buttons and shortcuts
+		/// only work while the rest of the drawing tools are enabled.
+		/// </summary>
+		private bool bDrawToolbarEnabled = true;
+
 		/// <summary>
 		/// Finished drawings in the order they were made. Create_Bitmap_Drawing paints them in that
-		/// order, so later units cover earlier ones; only the erase button empties the list.
+		/// order, so later units cover earlier ones. Undo takes units off the end one at a time and
+		/// the erase button empties the list.
 		/// </summary>
 		private LinkedList<Drawing_Unit> List_Drawing_Units = new LinkedList<Drawing_Unit>();
+
+		/// <summary>
+		/// Units taken back by undo, the most recent on top. Redo moves them back onto the end of
+		/// List_Drawing_Units; a new drawing or the erase button empties this stack.
+		/// </summary>
+		private Stack<Drawing_Unit> Stack_Undone_Units = new Stack<Drawing_Unit>();
 
 		/// <summary>
 		/// SendMessage is synchronous: it returns after the target window has handled the message,
@@ -433,6 +451,18 @@
 			this.lineToolStripMenuItem.Text = sLangText;
 			sLangText = ini.IniReadValue(sLangID, "IDD_TMP00016");
 			this.textToolStripMenuItem.Text = sLangText;
+			// The undo and redo captions are optional in lang.ini; a missing entry keeps the
+			// English tooltip set by the designer.
+			sLangText = ini.IniReadValue(sLangID, "IDD_DRAW_UNDO");
+			if (!string.IsNullOrEmpty(sLangText))
+			{
+				this.toolStripButtonUndo.ToolTipText = sLangText;
+			}
+			sLangText = ini.IniReadValue(sLangID, "IDD_DRAW_REDO");
+			if (!string.IsNullOrEmpty(sLangText))
+			{
+				this.toolStripButtonRedo.ToolTipText = sLangText;
+			}
 		}
 
 		private void FormDrawToolbarDettached_Load(object sender, EventArgs e)
@@ -506,7 +536,8 @@
 
 		/// <summary>
 		/// Turns the tool, colour, erase and six width buttons on or off together; the pin button
-		/// is not among them.
+		/// is not among them. Undo and redo follow the same state but also stay off while there is
+		/// nothing to take back or restore.
 		/// </summary>
 		private void Enable_Draw_Toolbar(bool bstate)
 		{
@@ -520,6 +551,8 @@
 			this.toolStripButton18.Enabled = bstate;
 			this.toolStripButton13.Enabled = bstate;
 			this.toolStripButton15.Enabled = bstate;
+			this.bDrawToolbarEnabled = bstate;
+			this.Update_Undo_Redo_Buttons();
 		}
 
 		private void toolStripButton15_Click(object sender, EventArgs e)
@@ -595,8 +628,83 @@
 
 		private void toolStripButton22_Click(object sender, EventArgs e)
 		{
-			// Drops all units, so the next Create_Bitmap_Drawing returns a blank bitmap.
+			// Drops all units and the undo history, so the next Create_Bitmap_Drawing returns a
+			// blank bitmap and there is nothing left to redo.
 			this.List_Drawing_Units.Clear();
+			this.Stack_Undone_Units.Clear();
+			this.Update_Undo_Redo_Buttons();
+		}
+
+		/// <summary>
+		/// Takes the most recent unit off the drawing list and keeps it for redo. Returns false
+		/// when the list is already empty.
+		/// </summary>
+		private bool Undo_Last_Drawing()
+		{
+			if (this.List_Drawing_Units.Count == 0)
+			{
+				return false;
+			}
+			Drawing_Unit last = this.List_Drawing_Units.Last.Value;
+			this.List_Drawing_Units.RemoveLast();
+			this.Stack_Undone_Units.Push(last);
+			this.Update_Undo_Redo_Buttons();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the most recently undone unit back at the end of the drawing list. Returns false
+		/// when there is nothing to redo.
+		/// </summary>
+		private bool Redo_Last_Drawing()
+		{
+			if (this.Stack_Undone_Units.Count == 0)
+			{
+				return false;
+			}
+			this.List_Drawing_Units.AddLast(this.Stack_Undone_Units.Pop());
+			this.Update_Undo_Redo_Buttons();
+			return true;
+		}
+
+		/// <summary>
+		/// Enables undo only when there are drawings and redo only when there are undone units,
+		/// and both only while the toolbar is enabled.
+		/// </summary>
+		private void Update_Undo_Redo_Buttons()
+		{
+			this.toolStripButtonUndo.Enabled = this.bDrawToolbarEnabled && this.List_Drawing_Units.Count > 0;
+			this.toolStripButtonRedo.Enabled = this.bDrawToolbarEnabled && this.Stack_Undone_Units.Count > 0;
+		}
+
+		private void toolStripButtonUndo_Click(object sender, EventArgs e)
+		{
+			this.Undo_Last_Drawing();
+		}
+
+		private void toolStripButtonRedo_Click(object sender, EventArgs e)
+		{
+			this.Redo_Last_Drawing();
+		}
+
+		private void FormDrawToolbarDettached_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. The shortcuts obey the same enabled
+			// state as the buttons.
+			if (!e.Control || e.Alt || !this.bDrawToolbarEnabled)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Z && !e.Shift)
+			{
+				this.Undo_Last_Drawing();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift))
+			{
+				this.Redo_Last_Drawing();
+				e.Handled = true;
+			}
 		}
 
 		private void FormDrawToolbarDettached_FormClosing(object sender, FormClosingEventArgs e)
@@ -634,7 +742,8 @@
 		private void timerHideUIAfterDrawing_Tick(object sender, EventArgs e)
 		{
 			// Copies every result field of the finished freeze form into a new unit, including the
-			// fields for the other shape kinds, and appends the unit last.
+			// fields for the other shape kinds, and appends the unit last. A new drawing discards
+			// whatever undo had set aside for redo.
 			this.timerHideUIAfterDrawing.Enabled = false;
 			Drawing_Unit du = new Drawing_Unit();
 			du.type = this.frmFreezeScreenAndDrawOver.type;
@@ -667,7 +776,9 @@
 			du.text_font_name = this.frmFreezeScreenAndDrawOver.r_text_font_name;
 			du.text_pen_color = this.frmFreezeScreenAndDrawOver.r_text_pen_color;
 			du.text_i_alignment = this.frmFreezeScreenAndDrawOver.r_text_i_alignment;
+			this.Stack_Undone_Units.Clear();
 			this.List_Drawing_Units.AddLast(du);
+			this.Update_Undo_Redo_Buttons();
 		}
 
 		/// <summary>
@@ -695,7 +806,8 @@
 		/// <summary>
 		/// Designer layout: builds the vertical tool strip, the tool menu and three timers, and
 		/// wires each click and tick handler. No Interval is set on the timers, so they use the 100
-		/// ms Timer default.
+		/// ms Timer default. The undo and redo buttons show arrow glyphs as text and start
+		/// disabled; the form previews keys so their shortcuts work.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -712,6 +824,8 @@
 			this.toolStripButton18 = new ToolStripButton();
 			this.toolStripButton13 = new ToolStripButton();
 			this.toolStripButton15 = new ToolStripButton();
+			this.toolStripButtonUndo = new ToolStripButton();
+			this.toolStripButtonRedo = new ToolStripButton();
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.toolStripButton1 = new ToolStripButton();
 			this.contextMenuDrawTools = new ContextMenuStrip(this.components);
@@ -737,6 +851,8 @@
 				this.toolStripButton16,
 				this.toolStripButton14,
 				this.toolStripButton22,
+				this.toolStripButtonUndo,
+				this.toolStripButtonRedo,
 				this.toolStripButton21,
 				this.toolStripButton20,
 				this.toolStripButton19,
@@ -750,7 +866,7 @@
 			this.toolStripDraw.Location = new Point(39, 0);
 			this.toolStripDraw.Name = "toolStripDraw";
 			this.toolStripDraw.Padding = new Padding(0);
-			this.toolStripDraw.Size = new Size(36, 446);
+			this.toolStripDraw.Size = new Size(36, 518);
 			this.toolStripDraw.TabIndex = 1;
 			this.toolStripDraw.Text = "toolStrip2";
 			this.toolStripButton17.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -786,6 +902,22 @@
 			this.toolStripButton22.Size = new Size(35, 36);
 			this.toolStripButton22.Text = "Erase";
 			this.toolStripButton22.Click += new EventHandler(this.toolStripButton22_Click);
+			this.toolStripButtonUndo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonUndo.Enabled = false;
+			this.toolStripButtonUndo.Font = new Font("Verdana", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.toolStripButtonUndo.Name = "toolStripButtonUndo";
+			this.toolStripButtonUndo.Size = new Size(35, 36);
+			this.toolStripButtonUndo.Text = "\u21B6";
+			this.toolStripButtonUndo.ToolTipText = "Undo";
+			this.toolStripButtonUndo.Click += new EventHandler(this.toolStripButtonUndo_Click);
+			this.toolStripButtonRedo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonRedo.Enabled = false;
+			this.toolStripButtonRedo.Font = new Font("Verdana", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.toolStripButtonRedo.Name = "toolStripButtonRedo";
+			this.toolStripButtonRedo.Size = new Size(35, 36);
+			this.toolStripButtonRedo.Text = "\u21B7";
+			this.toolStripButtonRedo.ToolTipText = "Redo";
+			this.toolStripButtonRedo.Click += new EventHandler(this.toolStripButtonRedo_Click);
 			this.toolStripButton21.DisplayStyle = ToolStripItemDisplayStyle.Image;
 			this.toolStripButton21.Image = ScreenCamera.Properties.Resources.t11;
 			this.toolStripButton21.ImageScaling = ToolStripItemImageScaling.None;
@@ -888,17 +1020,19 @@
 			this.AutoScaleDimensions = new SizeF(8f, 16f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.AliceBlue;
-			this.ClientSize = new Size(120, 452);
+			this.ClientSize = new Size(120, 524);
 			this.Controls.Add(this.toolStripDraw);
 			this.Font = new Font("Verdana", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
+			this.KeyPreview = true;
 			this.Margin = new Padding(5, 3, 5, 3);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormDrawToolbarDettached";
 			this.Text = "Draw";
 			this.FormClosing += new FormClosingEventHandler(this.FormDrawToolbarDettached_FormClosing);
+			this.KeyDown += new KeyEventHandler(this.FormDrawToolbarDettached_KeyDown);
 			this.Load += new EventHandler(this.FormDrawToolbarDettached_Load);
 			this.toolStripDraw.ResumeLayout(false);
 			this.toolStripDraw.PerformLayout();
